On the survival report, every discovered item row waits the same fixed pause as the stat rows, so the time to reveal the item list grows linearly with its length. After a long run the player must sit through it or press Next and lose the reveal altogether. Item rows should appear progressively faster as the list goes on, tunable in the inspector, with the stat rows' pace unchanged.

The item loop waits entryFeedDelay before every entry in itemsUsage unless _nextButtonPressed is set. With the default of 0.5 seconds, three items take about 1.5 seconds, which reads well, but twenty items take about 10 seconds. The only way out is Next, which drops every remaining pause at once. The pause that suits a short, fixed set of stats is simply reused for a list whose length depends on how the run went.

Lowering entryFeedDelay is no answer, because that value also paces the stat rows and would rush them as well. A separate fixed item delay would still grow in a straight line and would make short lists feel abrupt. Spreading a fixed total duration over the list is another option, but it needs the entry count up front, and the loop only enumerates the entries today. I prefer to start at entryFeedDelay and multiply the pause by a factor after each item row, down to a floor. The first item then keeps the rhythm of the rows before it, and the list gathers speed from there.

With the defaults of 0.85 for the factor and 0.1 seconds for the floor, three items wait 0.5, 0.425 and about 0.361 seconds, roughly 1.29 in total. For twenty items the first ten pauses add up to about 2.68 seconds, the eleventh would fall just below 0.1 and is held there, and the last ten add 1 second, so the list takes about 3.7 seconds instead of 10. Real times run slightly longer, since WaitForSeconds resumes on a frame. A factor of 1 gives back the even pace for anyone who wants it.

The floor needs care. If someone sets entryFeedDelay below it, say to 0.05, a plain maximum would make the second item wait longer than the first. Taking the smaller of the floor and entryFeedDelay as the lower limit keeps the pause from ever growing, and an entryFeedDelay of 0 stays 0. The skip check still sits in front of every wait, so pressing Next in the middle of the list behaves as before: the pause in progress finishes and the remaining rows come without one. The order of the items, their icons and their counts are untouched.

The comment on _nextButtonPressed says that each row waits entryFeedDelay, which stops being true for item rows, so it has to be reworded together with the one on the delay itself. The new fields are public with initial values, so an existing menu prefab should pick up the defaults and the faster item pace without being edited. A test should pin down the sequence of pauses for the default values, the even pace at a factor of 1, the case where entryFeedDelay is below the floor, and that setting _nextButtonPressed partway through still yields a row for every item.

@@ -43,10 +43,22 @@
         public GameObject displayPrefab;
         
         /// <summary>
-        /// Pause in scaled seconds between feed rows; it is skipped once _nextButtonPressed is set.
+        /// Pause in scaled seconds before each stat row and before the first item row; it is
+        /// skipped once _nextButtonPressed is set.
         /// </summary>
         [Header("Parameters")]
         public float entryFeedDelay = 0.5f;
+        /// <summary>
+        /// The pause is multiplied by this after every item row, so long item lists speed up. A
+        /// value of 1 keeps the even pace of entryFeedDelay.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float itemFeedDelayFactor = 0.85f;
+        /// <summary>
+        /// The pause between item rows does not shrink below this many scaled seconds. It has no
+        /// effect when entryFeedDelay is already shorter.
+        /// </summary>
+        public float minItemFeedDelay = 0.1f;
         
         /// <summary>
         /// Localization keys for the row labels, passed through TryGetLocalizedText when each row
@@ -66,8 +78,9 @@
 
         private GameObject _heroGeo;
         /// <summary>
-        /// False until the first Next press or the end of the routine. While it is false, each row
-        /// waits entryFeedDelay; once it is true, rows appear without delay and Next goes back.
+        /// False until the first Next press or the end of the routine. While it is false, each stat
+        /// row waits entryFeedDelay and each item row waits a pause that shrinks from that value;
+        /// once it is true, rows appear without delay and Next goes back.
         /// </summary>
         private bool _nextButtonPressed;
         private Job _reportJob;
@@ -358,16 +371,20 @@
             var itemsDiscoveredStat =
                 GameManagers.Awards.Collector[_singlePlayerMode.GetProtagonist()].GetGameplayStat(
                     "ItemsDiscovered") as ItemsUsageStats;
-            // One row per entry in itemsUsage, each preceded by the delay unless skipped. The key
-            // is looked up in the inventory database for the icon, and the value is the count
-            // shown.
+            // One row per entry in itemsUsage, each preceded by a shrinking delay unless skipped.
+            // The key is looked up in the inventory database for the icon, and the value is the
+            // count shown.
             if (itemsDiscoveredStat != null)
             {
+                var itemDelay = entryFeedDelay;
+                // Capped by entryFeedDelay, so the floor can never make the pause grow.
+                var shortestItemDelay = Mathf.Min(minItemFeedDelay, entryFeedDelay);
                 foreach (var usageEntry in itemsDiscoveredStat.itemsUsage)
                 {
                     if (!_nextButtonPressed)
                     {
-                        yield return new WaitForSeconds(entryFeedDelay);
+                        yield return new WaitForSeconds(itemDelay);
+                        itemDelay = Mathf.Max(itemDelay * itemFeedDelayFactor, shortestItemDelay);
                     }
                     var item = GameManagers.Inventory.Database.GetItemInfo(usageEntry.Key);
                     GenerateItemsFeedPrefab(item.icon, usageEntry.Value);
